The header of these tests describes the thread data as per-thread, but nothing checks that. Every thread-data check runs on the test thread, so a counter or lock object shared by all threads would still pass. A thread that takes the data while another thread holds its own lock is also never exercised. Please add coverage showing that each thread starts with no data, counts and locks only its own data, and leaves the other thread's depth alone. Separately, the forced load failure should always restore the load reason and free the dependency handle, even when the expected exception does not come.

The thread-data test drains `Module1.lockDepth` to zero and checks that `HasThreadData` is false and `TryEnterThreadDataLock` fails. It then calls `EnsureThreadData` twice, expects a depth of 2, and checks that entering and exiting the lock toggles `Monitor.IsEntered` on `GetThreadDataObject()`. It finishes by releasing twice and rebuilding the depth it found. All of this happens on one thread. The file header calls this "the per-thread data counter with its lock", yet no check would fail if `lockDepth` were a plain static and the data object were shared by the whole process.

That per-thread behaviour is the point of the feature, so it needs a case that uses a second thread. `lockDepth` is probably thread-static, and the data object is probably created per thread by `EnsureThreadData`. A test that holds thread data on the test thread and then inspects it from a worker thread would show whether those assumptions hold.

The new test first takes thread data on the test thread with `EnsureThreadData`, records its object, and enters its lock with `TryEnterThreadDataLock`. It then starts a worker. The worker records whether it sees thread data and what `lockDepth` reads before doing anything. It calls `EnsureThreadData`, reads the depth again, takes its own object, and tries its own lock while the test thread still holds the test thread's lock. It releases at the end and records whether data is still present.

With per-thread storage, the worker should see no data and a depth of 0 at first, then a depth of exactly 1. Its object should not be the test thread's object. Entering its lock should succeed because that monitor belongs to a different object, and afterwards `HasThreadData` should be false. With shared storage, the worker would start with the test thread's depth plus one and `HasThreadData` true, and the `NotSame` check would fail. Suppose the test thread starts at depth 0. A shared reading would give the worker a start depth of 1 and 2 after ensuring. The per-thread reading gives 0 and then 1.

I do not assert inside the worker. An xunit assertion failing on a foreign thread would surface as an unhandled thread exception rather than a clean test failure. So the worker only writes into captured locals, and the test thread makes every assertion after `Join`. The worker still puts `ReleaseThreadData` in a `finally`, so its own count is returned even if something in between throws.

The test thread must also be left exactly as it was. `lockDepth` there may already be above zero from other users, which the existing test works around by draining and restoring. The new test does not need to drain. It records the starting depth, and after the worker finishes it checks that the depth is that value plus one and that its own lock is still entered. That shows the worker's ensure and release did not touch it. Exiting the lock and releasing the data sit in a `finally`, so a failed assertion does not leave the monitor held or the depth raised for later tests. After the `finally` the depth must equal the starting value again.

I considered wrapping the existing thread-data test body in a `try`/`finally` as well. That would re-indent the whole test for a cleanup gap that only matters after another failure, so I leave that test as it is. The first test has a sharper version of the same problem. It sets `__scrt_native_dllmain_reason` to `1u`, calls `Assert.Throws`, and only then resets the reason to `uint.MaxValue` and frees the dependency handle. If `LoadNativeModule` stopped throwing, or threw a different type, `Assert.Throws` would throw. The reason would then stay at `1u` for every later load in the process, and the handle from `CreateDependencyHandle` would leak.

Moving the set and the call into a `try` and the reset and free into a `finally` fixes that without changing the checks. `error` is declared before the `try`. It is assigned at the end of the `try` block, so the compiler treats it as definitely assigned afterwards. The message and inner-exception assertions still run on it unchanged. The comment about the reason being reset right after the call becomes slightly wrong, so I reword it to say the reset also happens when the call does not fail as expected.

No existing assertion is removed or loosened. The unload sequence, the exit-list sizes and the existing thread-data test stay exactly as they are. The header comment and the class summary get a sentence each about the new test, and the note that tests run one after another still holds. xunit runs tests within one class sequentially, so the worker thread does not race the other thread-data test.

The new test calls only what the file already uses. That means `EnsureThreadData`, `ReleaseThreadData`, `HasThreadData`, `lockDepth`, `GetThreadDataObject`, `TryEnterThreadDataLock`, `TryExitThreadDataLock` and `Monitor.IsEntered`, plus `Thread` from the `System.Threading` import already present. No new import is needed.

The new test pins down four things. A fresh thread has no data and a depth of 0. One ensure on that thread gives a depth of exactly 1 and its own object. A thread's lock can be taken while another thread holds its own. The test thread's depth and lock survive the worker's whole lifetime untouched.

@@ -3,7 +3,9 @@
  * counter with its lock. The first test expects start-up to have run exactly once already, forces
  * one load failure, and then drives the unload handler, which clears the load count and both
  * exit-list sizes and does nothing more when called again. The second test drops the thread data's
- * count to zero and rebuilds it afterwards, so other code sees the depth it had before.
+ * count to zero and rebuilds it afterwards, so other code sees the depth it had before. The third
+ * test takes thread data on a worker thread while the test thread holds its own, and checks that
+ * neither thread sees the other's count, object or lock.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// The module's start-up state is process-wide; these tests run one after another.
+    /// Thread data, by contrast, belongs to the thread that took it.
     /// </summary>
     public unsafe class ModuleStartTests
     {
@@ -34,11 +37,19 @@
             LanguageSupport* self = &support;
             Module1.CreateDependencyHandle(self);
             // The reason is set only around this one call and reset to uint.MaxValue right after,
-            // so the forced failure does not carry over to later loads.
-            Module1.__scrt_native_dllmain_reason = 1u;
-            var error = Assert.Throws<ModuleLoadException>(() => Module1.LoadNativeModule(self));
-            Module1.__scrt_native_dllmain_reason = uint.MaxValue;
-            Module1.FreeDependencyHandleFromSupport(self);
+            // even when the call does not fail as expected, so the forced failure does not carry
+            // over to later loads and the dependency handle is always freed.
+            ModuleLoadException error;
+            try
+            {
+                Module1.__scrt_native_dllmain_reason = 1u;
+                error = Assert.Throws<ModuleLoadException>(() => Module1.LoadNativeModule(self));
+            }
+            finally
+            {
+                Module1.__scrt_native_dllmain_reason = uint.MaxValue;
+                Module1.FreeDependencyHandleFromSupport(self);
+            }
             Assert.Equal("The C++ module failed to load while attempting to initialize the default appdomain.\n", error.Message);
             Assert.IsType<InvalidOperationException>(error.InnerException);
             // The failed load leaves loadCount and the exit-list size as they were.
@@ -94,5 +105,73 @@
                 Module1.EnsureThreadData();
             }
         }
+
+        [Fact]
+        public void ThreadDataIsKeptSeparatePerThread()
+        {
+            // The test thread holds its own data and lock for the whole time the worker runs.
+            int mainDepth = Module1.lockDepth;
+            Module1.EnsureThreadData();
+            object mainData = Module1.GetThreadDataObject();
+            Assert.True(Module1.TryEnterThreadDataLock());
+
+            // The worker only records what it sees; all checks run on the test thread after Join.
+            bool workerHadDataAtStart = true;
+            int workerDepthAtStart = -1;
+            int workerDepthAfterEnsure = -1;
+            object workerData = null;
+            bool workerEntered = false;
+            bool workerExited = false;
+            bool workerHadDataAfterRelease = true;
+            var worker = new Thread(() =>
+            {
+                workerHadDataAtStart = Module1.HasThreadData();
+                workerDepthAtStart = Module1.lockDepth;
+                Module1.EnsureThreadData();
+                try
+                {
+                    workerDepthAfterEnsure = Module1.lockDepth;
+                    workerData = Module1.GetThreadDataObject();
+                    workerEntered = Module1.TryEnterThreadDataLock();
+                    if (workerEntered)
+                    {
+                        workerExited = Module1.TryExitThreadDataLock();
+                    }
+                }
+                finally
+                {
+                    Module1.ReleaseThreadData();
+                }
+                workerHadDataAfterRelease = Module1.HasThreadData();
+            });
+
+            try
+            {
+                worker.Start();
+                worker.Join();
+
+                Assert.False(workerHadDataAtStart);
+                Assert.Equal(0, workerDepthAtStart);
+                Assert.Equal(1, workerDepthAfterEnsure);
+                Assert.NotNull(workerData);
+                Assert.NotSame(mainData, workerData);
+                // The worker's lock is its own, so holding the test thread's lock does not block it.
+                Assert.True(workerEntered);
+                Assert.True(workerExited);
+                Assert.False(workerHadDataAfterRelease);
+
+                // The worker's ensure and release left the test thread's data untouched.
+                Assert.Equal(mainDepth + 1, Module1.lockDepth);
+                Assert.True(Module1.HasThreadData());
+                Assert.Same(mainData, Module1.GetThreadDataObject());
+                Assert.True(Monitor.IsEntered(mainData));
+            }
+            finally
+            {
+                Module1.TryExitThreadDataLock();
+                Module1.ReleaseThreadData();
+            }
+            Assert.Equal(mainDepth, Module1.lockDepth);
+        }
     }
 }
